Logos that have grey tones, gradients, anti-aliased edges or photos print badly today. Each pixel is compared against a fixed luminance of 127, so a mid-grey area comes out either solid black or completely blank, and soft edges become jagged blocks. The darkness of that cut-off cannot be adjusted either.

Callers should be able to ask for error-diffusion dithering, so grey areas print as a dot pattern whose density follows the shade, and to pass their own threshold. Calls that give only a path and a print width must keep producing exactly the same bytes as now.

The image side of this file has one way to turn pixels into dots. GetBitmapData scales the picture to the requested width with nearest-neighbour sampling. It computes a weighted luminance of R, G and B, and stores `luminance < threshold` straight into the BitArray, with the threshold fixed at 127 as a local variable. GetLogo then packs that grid into 24-dot bands. A two-level printer can only place a dot or leave a gap, so a hard cut is fine for a crisp black-on-white logo. Anything with tone collapses, though: a flat grey of 128 gives no dots at all, and a flat grey of 100 gives a solid black slab.

The usual answer on dot printers is error diffusion. Each pixel is decided against the threshold, and the difference between its real grey level and the level it was rounded to (0 or 255) is pushed onto neighbours that have not been decided yet. Over an area the share of dots then follows the average darkness. Floyd-Steinberg gives 7/16 to the next pixel in the row, and 3/16, 5/16 and 1/16 to the three pixels below. It is cheap and needs only one pass over the scaled grid, so it suits a receipt logo at 384 dots wide. Ordered (Bayer) dithering would be another option, but it leaves a visible cross-hatch and keeps less detail at this resolution.

Dithering needs to look at pixels after the current one, so the decision cannot stay inside the sampling loop as it does now. I will split GetBitmapData in two stages. The sampling loop fills an int array of grey levels in the same row-by-row order it uses today, so pixel (x, y) sits at y*w + x. After the loop, one of two static helpers turns that array into the BitArray. ThresholdDots does exactly the old comparison, `gray[i] < threshold`, on the same integer luminance the old code compared. DitherDots copies the levels into a double array, so fractional error is not lost between pixels, and runs the diffusion. The BitArray keeps the same length and order, so GetLogo's indexing `(y * data.Width) + x` and its padding of the last band are untouched.

I will scan in serpentine order: even rows left to right, odd rows right to left, with the neighbour offsets mirrored through a step of +1 or -1. A plain left-to-right scan tends to push error steadily one way and leaves diagonal worm patterns in flat areas, and mirroring costs only a sign. Error aimed past the left or right edge or below the last row is dropped in a small Spread helper. Row y never sends error upward, so no negative y check is needed.

Here is a worked example for a uniform grey of 128 at the default threshold 127. Under the present lines every pixel gives 128 < 127, which is false, so the area prints nothing. With dithering the first pixel is also undotted, since 128 is not below 127. Its error is 128 - 255 = -127, and the next pixel receives -127 * 7/16, about -55.6, which brings it to about 72.4. That is below 127, so it gets a dot, and its error of about +72.4 pushes the pixel after it back up. The row settles into a roughly alternating pattern, about half dots. A grey of 100 is solid black today. Dithered, the first pixel gets a dot with error +100, so its right neighbour rises to 143.75 and stays blank, and the area ends up at roughly 60 percent coverage.

The threshold becomes a parameter. In threshold mode it is the cut-off itself. In dither mode it is the point each pixel is rounded against, which shifts the overall darkness. I will keep 127 as the default through a public constant, DefaultThreshold, so callers have a name for the value the one-argument path uses. I will accept 1 to 255. A threshold of 0 would print nothing in threshold mode, and anything above 255 would blacken every pixel including white, so both are surely mistakes. An out-of-range value throws ArgumentOutOfRangeException. The check comes before the File.Exists test, so a bad argument is reported even when the logo path is wrong.

For choosing the mode I prefer a small public enum nested in ImagePrint, DotMode with Threshold and Dither, over a bool. A call such as GetLogo(path, 384, ImagePrint.DotMode.Dither, 127) reads clearly at the call site, and a third method could be added later without another bool. ImagePrint is internal, so the nested enum is reachable everywhere the class itself is.

Compatibility comes first. The form builds the logo with `new ImagePrint().GetLogo(path, 384)`, and that has to keep compiling and returning the same bytes. I will keep the two-argument GetLogo as its own method that forwards to the new four-argument overload with DotMode.Threshold and DefaultThreshold, rather than adding optional parameters. That keeps the original signature exactly as it is. On that path ThresholdDots compares the same int luminance against 127 with the same `<`, so every dot is identical. The band layout, the ESC 3 24 preamble and the ESC 3 30 restore are all left as they are.

GetBitmapData becomes private with two more parameters, mode and threshold, and GetLogo passes them through. Its doc comment gains a sentence on how the mode is applied. The comment above the removed `var threshold = 127;` no longer holds, and neither does the one saying dots are stored inside the loop, so both change. The red-pixel example stays true only for the default threshold in threshold mode, and I will reword it that way. The header comment at the top of the file says ImagePrint "thresholds" the image, and I will widen it to mention dithering.

Degenerate sizes behave as before. If the scaled width or height comes out as 0, dimensions is 0. The grey array and BitArray are then empty, neither helper loops, and GetLogo emits only the spacing commands. A one-pixel-wide image works in dither mode: with w = 1 the side neighbours fall outside the row and Spread drops their error, so only the pixel directly below receives any, its 5/16 share.

Memory rises a little in dither mode: an int per pixel plus a double per pixel. For a 384-wide logo a few hundred rows tall that is a few megabytes at most, which is fine for a one-off logo load. Threshold mode allocates only the int array in addition to the BitArray.

The CHttpClient part of the file is unrelated and stays as it is.

Tests should pin a few things. The two-argument GetLogo must produce byte-for-byte what it produces now for a sample logo. A flat 128-grey test image should give zero dots in threshold mode and roughly half dots in dither mode. Pure white should give no dots in either mode, and pure black should give all dots in either mode. That holds because black's error is always 0, and white's error is 0 when nothing darker feeds into it. Thresholds of 0 and 256 should throw, and 1 and 255 should be accepted. A height of 50 should still give three bands, with the last band padded blank, whichever mode is used.

@@ -4,8 +4,9 @@
  * the URL set with SetURL. connect returns the response body, and connectCallBack passes that body
  * to a subclass's ResponseCallBack. One cookie collection is shared across calls: it is sent with
  * every request and filled from the first successful response. ImagePrint scales an image and
- * thresholds it into a dot grid in GetBitmapData, and GetLogo packs that grid into 24-dot-high
- * bands of escape-code commands.
+ * turns it into a dot grid in GetBitmapData, either by a plain threshold or by error-diffusion
+ * dithering for grey tones, and GetLogo packs that grid into 24-dot-high bands of escape-code
+ * commands.
  */
 using System;
 using System.Collections;
@@ -193,11 +194,43 @@
     class ImagePrint
     {
         /// <summary>
+        /// How grey levels become dots. Threshold prints a dot for every pixel darker than the
+        /// threshold. Dither spreads each pixel's rounding error over its undecided neighbours
+        /// (Floyd-Steinberg), so grey areas print as a dot pattern whose density follows the grey
+        /// level.
+        /// </summary>
+        public enum DotMode
+        {
+            Threshold,
+            Dither
+        }
+
+        /// <summary>
+        /// Luminance below this value prints a dot when no other threshold is given.
+        /// </summary>
+        public const int DefaultThreshold = 127;
+
+        /// <summary>
+        /// Converts with DotMode.Threshold at DefaultThreshold. See the four-argument overload.
+        /// </summary>
+        public byte[] GetLogo(string LogoPath, int printWidth)
+        {
+            return GetLogo(LogoPath, printWidth, DotMode.Threshold, DefaultThreshold);
+        }
+
+        /// <summary>
         /// Returns null when the file does not exist. Otherwise the result sets 24-dot line
         /// spacing, emits one band per 24 image rows, and then sets the spacing to 30.
-        /// </summary>
-        public byte[] GetLogo(string LogoPath, int printWidth)
-        {
+        /// threshold must lie between 1 and 255; other values throw ArgumentOutOfRangeException
+        /// before the file is looked at. In Dither mode a higher threshold prints darker overall.
+        /// </summary>
+        public byte[] GetLogo(string LogoPath, int printWidth, DotMode mode, int threshold)
+        {
+            if (threshold < 1 || threshold > 255)
+            {
+                throw new ArgumentOutOfRangeException("threshold");
+            }
+
             List<byte> byteArrayList = new List<byte>();
 
             if (!File.Exists(LogoPath))
@@ -205,7 +238,7 @@
                 return null;
             }
 
-            BitmapData data = GetBitmapData(LogoPath, printWidth);
+            BitmapData data = GetBitmapData(LogoPath, printWidth, mode, threshold);
             BitArray dots = data.Dots;
             // On a little-endian machine, width[0] is the low byte. For example, 384 gives 0x80
             // then 0x01.
@@ -269,23 +302,23 @@
         /// <summary>
         /// Scales the image so its width becomes the given width, with height scaled by the same
         /// ratio and nearest-neighbour sampling. A 768x400 image at width 384 gives ratio 0.5 and a
-        /// 384x200 grid, and each output pixel x reads source column 2x.
-        /// </summary>
-        private BitmapData GetBitmapData(String bmpFileName, int width)
+        /// 384x200 grid, and each output pixel x reads source column 2x. The grey levels of the
+        /// whole scaled image are read first and then turned into dots by the given mode.
+        /// </summary>
+        private BitmapData GetBitmapData(String bmpFileName, int width, DotMode mode, int threshold)
         {
             // The bitmap is disposed on return, and only the computed dot grid is kept.
             using (var bitmap = (Bitmap)Bitmap.FromFile(bmpFileName))
             {
-                // A pixel becomes a printed dot when its luminance is below 127. White (255)
-                // prints nothing.
-                var threshold = 127;
+                // Dots are decided after the loop, once every grey level is known, because
+                // dithering looks at pixels that come later in the scan.
                 var index = 0;
                 double rate = width;
                 double pixelRatio = rate / bitmap.Width;
                 var h = (int)(bitmap.Height * pixelRatio);
                 var w = (int)(bitmap.Width * pixelRatio);
                 var dimensions = w * h;
-                var dots = new BitArray(dimensions);
+                var gray = new int[dimensions];
 
                 for (var y = 0; y < h; y++)
                 {
@@ -296,14 +329,18 @@
 
                         var color = bitmap.GetPixel(_x, _y);
                         // Weighted grey level. Pure red (255,0,0) gives 76, which is below the
-                        // threshold and therefore printed.
+                        // default threshold of 127 and therefore printed in Threshold mode.
                         var luminance = (int)(color.R * 0.3 + color.G * 0.59 + color.B * 0.11);
-                        // Stored row by row, so dot (x, y) sits at y*w + x, the same formula
-                        // GetLogo uses to read it.
-                        dots[index] = (luminance < threshold);
+                        // Stored row by row, so pixel (x, y) sits at y*w + x. The dot grid keeps
+                        // this order, which is the formula GetLogo uses to read it.
+                        gray[index] = luminance;
                         index++;
                     }
                 }
+
+                var dots = (mode == DotMode.Dither)
+                    ? DitherDots(gray, w, h, threshold)
+                    : ThresholdDots(gray, threshold);
 
                 return new BitmapData()
                 {
@@ -315,6 +352,70 @@
         }
 
         /// <summary>
+        /// A dot for every grey level below threshold, in the same order as gray.
+        /// </summary>
+        private static BitArray ThresholdDots(int[] gray, int threshold)
+        {
+            var dots = new BitArray(gray.Length);
+            for (var i = 0; i < gray.Length; i++)
+            {
+                dots[i] = (gray[i] < threshold);
+            }
+            return dots;
+        }
+
+        /// <summary>
+        /// Floyd-Steinberg error diffusion over a w by h grid stored row by row. Each pixel is
+        /// rounded to black (0) when its adjusted level is below threshold and to white (255)
+        /// otherwise, and the difference goes 7/16 to the next pixel in the row and 3/16, 5/16 and
+        /// 1/16 to the three pixels below. For flat grey 128 at threshold 127 the first pixel stays
+        /// blank with error -127, so the next one drops to about 72.4 and gets a dot.
+        /// </summary>
+        private static BitArray DitherDots(int[] gray, int w, int h, int threshold)
+        {
+            var dots = new BitArray(w * h);
+            // Errors accumulate in floating point so fractions are not lost between pixels.
+            var level = new double[w * h];
+            for (var i = 0; i < level.Length; i++)
+            {
+                level[i] = gray[i];
+            }
+
+            for (var y = 0; y < h; y++)
+            {
+                // Rows alternate direction so the error does not drift one way and leave diagonal
+                // streaks in flat areas. The neighbour offsets are mirrored through step.
+                bool leftToRight = (y % 2 == 0);
+                int step = leftToRight ? 1 : -1;
+                int x = leftToRight ? 0 : w - 1;
+                for (var n = 0; n < w; n++, x += step)
+                {
+                    int i = (y * w) + x;
+                    double old = level[i];
+                    bool dot = old < threshold;
+                    dots[i] = dot;
+                    double error = old - (dot ? 0 : 255);
+
+                    Spread(level, w, h, x + step, y, error * 7 / 16);
+                    Spread(level, w, h, x - step, y + 1, error * 3 / 16);
+                    Spread(level, w, h, x, y + 1, error * 5 / 16);
+                    Spread(level, w, h, x + step, y + 1, error * 1 / 16);
+                }
+            }
+            return dots;
+        }
+
+        private static void Spread(double[] level, int w, int h, int x, int y, double amount)
+        {
+            // Error aimed past the left, right or bottom edge is dropped. y never goes upward.
+            if (x < 0 || x >= w || y >= h)
+            {
+                return;
+            }
+            level[(y * w) + x] += amount;
+        }
+
+        /// <summary>
         /// Holds the result of GetBitmapData. Dots has Width*Height entries in row-by-row order.
         /// </summary>
         private class BitmapData
